The call banners in the judge overlay are hard-wired to stay up for exactly one second. The Out, Net, TwoBounds and Let banners and the deuse banner all close after one second, and that second is counted in scaled game time. Designers cannot tune how long a call stays readable without changing code. If the game slows or pauses time while a banner is up, the banner stays up longer or never closes, and DeuseFlag never clears. We want both display lengths set in the inspector, and an option to count them in real time. The current one-second, scaled-time behaviour stays the default.

Today the component has two timed paths. JudgeAnim switches on the BallJugle value, turns on the matching banner object and starts JudgeClose, which waits `new WaitForSeconds(1f)`, then hides that banner and the Judge object itself. DeuseJudge is a coroutine the caller starts. It turns on the Judge object and the deuse banner, waits `new WaitForSeconds(1)`, then sets DeuseFlag to false and hides both. The header comment describes both as lasting one second. That is accurate, but it is also the only place the number is documented.

Two gaps follow from this. The first is that the length is a literal in two separate coroutines, written once as `1f` and once as `1`. Changing how long a call is shown means editing code in two places and keeping them in step by hand. A call like "Let" or "Net" may need to stay up longer to be read, and the deuse banner has a different role from the rally calls, so one value for both is not obviously right.

The second gap is about time scaling. `WaitForSeconds` counts scaled time. If anything in the match lowers `Time.timeScale`, for example a slow-motion replay or a pause, the banner lasts longer in real time. At zero it never finishes at all. For DeuseJudge that matters beyond looks: DeuseFlag is only cleared after the wait, so a pause during the deuse banner leaves the static flag set for as long as time stays frozen. Whatever reads that flag elsewhere probably waits on it.

The fix I want is three serialized fields next to the existing banner references. One is `judgeDisplayTime` for the four rally banners and one is `deuseDisplayTime` for the deuse banner, both defaulting to `1f`. The third is `useUnscaledTime`, a bool defaulting to false. With those defaults every scene that never touches the inspector behaves exactly as it does now: one second of scaled time for each banner. The test that builds a Judge from banner objects only and calls JudgeAnim with ZeroBounce and Out gets the same result, since it sets none of the new fields and picks up the defaults.

To choose between the two wait kinds in one place, I add a small private helper, BannerWait, that takes the seconds. It returns a `WaitForSecondsRealtime` when `useUnscaledTime` is set and a `WaitForSeconds` otherwise. The two types share no useful base (one is a YieldInstruction, the other a CustomYieldInstruction), so the helper returns `object`. That is all a `yield return` inside an IEnumerator needs. JudgeClose then yields `BannerWait(judgeDisplayTime)` and DeuseJudge yields `BannerWait(deuseDisplayTime)`. Everything after the wait stays as it is in both coroutines: the banner is hidden, DeuseFlag is cleared in the deuse path, and the Judge object is deactivated.

I considered alternatives the code seems to invite. One is a duration parameter on JudgeAnim. That would push the tuning onto every caller and change a signature other code relies on, while the value really belongs to the presentation of this one overlay. Another is a single shared duration for both paths, but the deuse banner has its own job and its own flag, so separate values are cheap and clearer. I also keep the realtime option as one switch for both paths rather than one per banner. The concern it addresses, banners getting stuck when time is scaled, applies to the whole overlay.

For edge cases, a negative duration makes no sense in the inspector. Both wait types treat it as already elapsed, so the banner would vanish at the next resume. An OnValidate that clamps both durations to at least zero with `Mathf.Max` keeps the inspector value honest. It costs nothing at runtime, because OnValidate only runs in the editor. A zero duration is allowed and simply closes the banner on the next frame, which may be handy for testing. The ZeroBounce case still falls to `default` and shows nothing, so it never reaches the timing.

For concrete values, take `Time.timeScale` at 0.5 with defaults. Under the present lines JudgeAnim(Out) keeps outUI up for one scaled second, two real seconds. Under the new lines with `useUnscaledTime` false it is the same two real seconds. With `useUnscaledTime` true it is one real second. Now take `Time.timeScale` at 0 while DeuseJudge is running. Today the wait never completes, so DeuseFlag stays true and the deuse banner stays on screen. With the option on, after `deuseDisplayTime` real seconds (1 by default) the flag is cleared and both objects are hidden.

One behaviour I leave alone on purpose: JudgeClose still deactivates the whole Judge object, and that still stops any other coroutine running on it. The existing comment there stays true. JudgeAnim also still expects the caller to have activated the object, as its summary says. The new timing does not change who activates what, only how long the wait lasts.

The header comment has to change, because it states "after one second" for both paths. That will now be the default rather than a fixed fact, so I rewrite it to name the configurable lengths and the realtime option. I also give each new field a short summary so the inspector intent is clear, and add one above DeuseJudge saying that its wait uses `deuseDisplayTime`.

A test should pin down three things. With defaults, the banner is still visible just before one second has passed and hidden after. With a different `judgeDisplayTime`, the close follows that value. With `useUnscaledTime` set and `Time.timeScale` at zero, both JudgeClose and DeuseJudge still complete, and DeuseFlag ends up false. The existing ZeroBounce and Out checks should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows a call banner for a rally. JudgeAnim turns on the object for Out, Net, TwoBounds or Let
- * and starts JudgeClose, which hides that banner and this Judge object after one second.
+ * and starts JudgeClose, which hides that banner and this Judge object after judgeDisplayTime
+ * seconds (one second by default).
  * DeuseJudge is a coroutine the caller must start: it shows this object and the deuse banner, and
- * after one second clears DeuseFlag and hides both.
+ * after deuseDisplayTime seconds (one second by default) clears DeuseFlag and hides both.
+ * Both waits use scaled game time unless useUnscaledTime is set, in which case they use real time
+ * and still finish while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,31 @@
     private GameObject deuse;
 
     public static bool DeuseFlag = false;
+
+    /// <summary>
+    /// Seconds an Out, Net, TwoBounds or Let banner stays on screen before JudgeClose hides it.
+    /// </summary>
+    [SerializeField]
+    private float judgeDisplayTime = 1f;
+
+    /// <summary>
+    /// Seconds the deuse banner stays on screen before DeuseJudge clears DeuseFlag and hides it.
+    /// </summary>
+    [SerializeField]
+    private float deuseDisplayTime = 1f;
+
+    /// <summary>
+    /// When true the banners are timed in real time, so they still close while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledTime = false;
+
+    private void OnValidate()
+    {
+        // A negative time would end the wait at once anyway; keep the inspector values meaningful.
+        judgeDisplayTime = Mathf.Max(0f, judgeDisplayTime);
+        deuseDisplayTime = Mathf.Max(0f, deuseDisplayTime);
+    }
 
     /// <summary>
     /// StartCoroutine needs this GameObject to be active, and unlike DeuseJudge this method does
@@ -78,22 +106,35 @@
         }
     }
 
+    private object BannerWait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
     private IEnumerator JudgeClose(GameObject closeObje)
     {
-        yield return new WaitForSeconds(1f);
+        yield return BannerWait(judgeDisplayTime);
 
         closeObje.SetActive(false);
         // Deactivating the Judge object also stops any other coroutine still running on it.
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the deuse banner for deuseDisplayTime seconds, then clears DeuseFlag and hides it.
+    /// </summary>
     public IEnumerator DeuseJudge()
     {
         this.gameObject.SetActive(true);   
 
         deuse.SetActive(true);
 
-        yield return new WaitForSeconds(1);
+        yield return BannerWait(deuseDisplayTime);
 
         DeuseFlag = false;
         deuse.SetActive(false);
